The send-email node treats its five expression slots alike when someone asks what it holds. Code that only cares who receives the email, such as a summary or a search over addresses, has to know for itself which slots are recipients, pick them out and skip the empty ones.

Let callers ask the node for its filled recipient expressions, in To, CC, BCC order, with a choice of which kinds to include so that blind copies can be left out. They should also be able to ask which kind of recipient a given expression property is, if any. Existing members keep their behaviour.

The widest view the node gives of its content is Expressions. It yields five slot collections in a fixed order, From, To, CC, BCC and Attachments, and it does so whether or not a slot is filled. That suits code that walks every child, but it says nothing about what a slot means for the email. The sender and the attachments stand in the same sequence as the people who get the message.

So the knowledge that To, CC and BCC belong together has no home on the node. A caller that wants the recipients must write that triple down, read each property and test it for null. Two callers doing this can easily disagree, most likely about BCC, since forgetting it or showing it by accident are both plausible slips. I want the grouping stated once, beside the slots.

I need two questions answered: which recipient expressions are there, and is this property a recipient. Both want the same vocabulary, so I start with a small nested enum, RecipientKinds, whose members are the slot names. Making it a flags enum lets one value serve as the answer to the second question and as a selection for the first. From and Attachments deliberately get no member, because neither receives the email, and None covers them.

The obvious smaller choice is a plain property that returns all three slots. I decide against it because the BCC question comes back at once: a caller preparing something for other readers would have to filter blind copies out of the sequence by checking each expression's associated property. A single boolean for blind copies would fix that case but not a caller that wants only the direct addressees. A selection argument covers both without further overloads, and All keeps the common call short.

GetRecipients goes right after the BCC setter, before Attachments. It looks at To, then CC, then BCC, and yields an expression only when its kind is selected and the slot is not null. That order matches the relative order of the three in Expressions, so a caller who moves from one to the other sees no reshuffling. It returns the child expressions rather than collection metadata, since a caller asking who receives the email wants the content and should not have to look each slot up again.

Take a node with To and BCC filled, and From, CC and Attachments empty. Today Expressions still gives five collections for it, and the caller has to drop From and Attachments by name and then discover that CC is empty. With the new method, GetRecipients(RecipientKinds.All) gives two expressions, To followed by BCC. GetRecipients(RecipientKinds.To | RecipientKinds.CC) gives only To, and RecipientKinds.None gives an empty sequence.

The second question is about a property rather than a filled slot, so GetRecipientKind takes an IExpressionPropertyDescriptor and compares its AsPropertyDescriptor with the three recipient descriptors. For the BCC descriptor it returns RecipientKinds.BCC, which is 4; for the Attachments descriptor it returns None, which is 0. The neighbouring lookup for collections ends in a call to the base node for anything it does not know. I do not copy that ending, because a property that is not one of these three is simply not a recipient, and None is a complete answer. Working from the descriptor also means the question can be asked about an empty slot.

There are a few edges to be clear about. A slot counts as filled when it holds an expression object, whatever text is in it; I do not try to judge whether the expression is a usable address, which is a matter for verification. The sequence is lazy, so each slot is read as the caller reaches it, and someone who changes the node while walking should take a list first. A value outside the defined flags adds nothing, because only the three known bits are tested.

Nothing that exists has to move. The string setters stay as they are, which matters because loading and importing a node goes through SetAttachments with the stored text, and the private overloads that take an expression and a SetReason are untouched. The enum is only a way to ask, and nothing here writes it to saved data, so there is no format to worry about. I still have to check that no other part of this partial class already uses one of the new names, though a clash is improbable. The comment on Expressions deserves a pointer to the narrower view, and the header comment a sentence on the grouping.

A test should pin the order and the skipping of empty slots with the To and BCC example, and check that leaving BCC out of the selection really hides a filled BCC. It should also check that None yields nothing and that a node with only From and Attachments filled has no recipients. For the classification, each of the five descriptors should be asked once: three give their own kind, and From and Attachments give None.

@@ -4,7 +4,9 @@
  * descriptor (or collection index) against each slot's descriptor, and fall back to the base node
  * for anything else. Required types are chosen in two steps: a generic type kind per slot, then an
  * optional narrowing of Attachments to a list of the Attachment structure. Mandatory validation
- * gives To its own check and leaves the other slots to the base node.
+ * gives To its own check and leaves the other slots to the base node. To, CC and BCC together are
+ * the recipients of the email: GetRecipients lists the filled ones and GetRecipientKind tells
+ * which of them, if any, a property stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
         public sealed partial class SendEmail : AbstractNode
         {
             /// <summary>
+            /// The slots that say who receives the email. The values combine, so a caller can ask
+            /// GetRecipients for any selection of them. From and Attachments have no value here,
+            /// because neither of them receives the email.
+            /// </summary>
+            [Flags]
+            public enum RecipientKinds
+            {
+                None = 0,
+                To = 1,
+                CC = 2,
+                BCC = 4,
+                All = To | CC | BCC
+            }
+
+            /// <summary>
             /// Backing field returned by the Attachments getter; RemoveExpression clears this slot
             /// by passing null to the two-argument SetAttachments.
             /// </summary>
@@ -75,6 +92,27 @@
                 AbstractExpression.SetExpression(this, BCCPropertyDescriptor, value);
             }
 
+            /// <summary>
+            /// Yields the filled recipient slots among the requested kinds, always in the order To,
+            /// CC, BCC. Empty slots are skipped. Leave RecipientKinds.BCC out of the selection when
+            /// the result must not reveal blind copies.
+            /// </summary>
+            public IEnumerable<AbstractExpression> GetRecipients(RecipientKinds kinds)
+            {
+                if ((kinds & RecipientKinds.To) != 0 && To != null)
+                {
+                    yield return To;
+                }
+                if ((kinds & RecipientKinds.CC) != 0 && CC != null)
+                {
+                    yield return CC;
+                }
+                if ((kinds & RecipientKinds.BCC) != 0 && BCC != null)
+                {
+                    yield return BCC;
+                }
+            }
+
             public AbstractExpression Attachments
             {
                 get
@@ -90,7 +128,8 @@
 
             /// <summary>
             /// Yields the five slot collections in a fixed order (From, To, CC, BCC, Attachments),
-            /// so consumers that walk this sequence see the slots in that order.
+            /// so consumers that walk this sequence see the slots in that order. Empty slots are
+            /// included; GetRecipients gives only the filled To, CC and BCC expressions.
             /// </summary>
             public sealed override IEnumerable<CollectionMetadata> Expressions
             {
@@ -221,6 +260,20 @@
                 if (associatedProperty == AttachmentsPropertyDescriptor) { return AttachmentsCollectionMetadata; }
 
                 return base.GetExpressionCollectionId(child);
+            }
+
+            /// <summary>
+            /// Tells which kind of recipient the property stands for, whether or not its slot is
+            /// filled. From, Attachments and any property outside the five slots give None.
+            /// </summary>
+            public RecipientKinds GetRecipientKind(IExpressionPropertyDescriptor exprProperty)
+            {
+                PropertyDescriptor id = exprProperty.AsPropertyDescriptor;
+                if (id == ToPropertyDescriptor) { return RecipientKinds.To; }
+                if (id == CCPropertyDescriptor) { return RecipientKinds.CC; }
+                if (id == BCCPropertyDescriptor) { return RecipientKinds.BCC; }
+
+                return RecipientKinds.None;
             }
 
             /// <summary>
